Inserting and updating rows one by one each spell out the same preparation of a per-row editor, naming the table twice each time. The two can drift apart. Have that preparation stated once, with the same queries, results and errors as today.

InsertAll and UpdateAll both hand WriteEachRow a lambda that creates a DataRowEditor, sets its tName, loads it with GetSQL and returns it. The two bodies differ in only two things: the table, which is tbl in one and tName in the other, and the condition after it, which is a literal matching no rows for inserts and the result of MakeWhereByPrimaryKey for updates. In each body the table name has to appear both in the assignment and in the select text, and nothing ties the two together. If one were altered alone, the editor would be labelled with one table and loaded from another.

I want one private method that takes the table and the condition and does these steps, so the name is supplied once and used for both. It can be static, because everything taken from the current editor is passed in. Merging InsertAll and UpdateAll themselves behind a flag would go too far: they have different signatures and row states, and only InsertAll accepts another table name. WriteEachRow already carries the shared loop, so its delegate parameter can stay as it is.

With TableName "WORK", InsertAll today sets tName to WORK and runs "select * from WORK where 1=2"; afterwards the text and the assignment are identical. With an empty TableName, tbl still falls back to tName. For UpdateAll on a table "WORK", the query stays "select * from WORK" followed directly by whatever MakeWhereByPrimaryKey(false, r) returns, so no space may be slipped in between.

One ordering detail shifts: the key condition is now built before the new editor exists rather than after. It still happens inside the lambda, once per row, so an error from it surfaces at the same call as before. I expect no dependence on that order, since the condition comes from the current editor and the row, not the new one. A test should pin down an insert into an explicitly named table, an insert with the default name, and an update that finds its row by key.

@@ -85,13 +85,7 @@
         public int InsertAll(int ErrMode, string ResultField, string TableName = "")
         {
             string tbl = TextExtensions.isNull(TableName) ? tName : TableName;
-            return WriteEachRow(ErrMode, ResultField, DataRowState.Added, r =>
-            {
-                DataRowEditor one = new DataRowEditor();
-                one.tName = tbl;
-                one.GetSQL("select * from " + tbl + " where 1=2");
-                return one;
-            });
+            return WriteEachRow(ErrMode, ResultField, DataRowState.Added, r => OpenRowEditor(tbl, " where 1=2"));
         }
 
         /// <summary>
@@ -101,13 +95,15 @@
         /// </summary>
         public int UpdateAll(int ErrMode, string ResultField)
         {
-            return WriteEachRow(ErrMode, ResultField, DataRowState.Modified, r =>
-            {
-                DataRowEditor one = new DataRowEditor();
-                one.tName = tName;
-                one.GetSQL("select * from " + tName + MakeWhereByPrimaryKey(false, r));
-                return one;
-            });
+            return WriteEachRow(ErrMode, ResultField, DataRowState.Modified, r => OpenRowEditor(tName, MakeWhereByPrimaryKey(false, r)));
+        }
+
+        private static DataRowEditor OpenRowEditor(string tbl, string whereClause)
+        {
+            DataRowEditor one = new DataRowEditor();
+            one.tName = tbl;
+            one.GetSQL("select * from " + tbl + whereClause);
+            return one;
         }
 
         private int WriteEachRow(int ErrMode, string ResultField, DataRowState state, Func<DataRow, DataRowEditor> open)
